The entity lookup by company database name forgets where the Entidade table lives outside cloud. Once an instance has answered a call in a cloud environment, a later non-cloud call on it reads from the last company's database instead of the fixed one. Overlapping cloud calls for two companies can also send one company's query to the other's database. Each lookup should read from the place its own environment and argument dictate, whatever was asked before. Otherwise a company can appear to have no entities. First calls and the method's signature must behave as today.

ObterPor has to settle two things: which database to read and which rows to keep. The row filter is sound, because it compares EmpresaDb with the argument of the current call. The database choice is not, because it is written into the instance field _bancoDeDadosTaxOne and then read back from it. That field starts with the fixed name used outside cloud, and the same field is also the fallback of the conditional. The first cloud call therefore destroys the only copy of the fixed name the instance has.

Take one instance and two calls. With AmbienteCloud true, ObterPor("EMPRESA_A") sets the field to "EMPRESA_A" and reads there, which is correct. If AmbienteCloud is then false, ObterPor("EMPRESA_B") evaluates the conditional to the field itself, still "EMPRESA_A". The query goes to EMPRESA_A looking for rows whose CompanyDb is "EMPRESA_B", which probably finds nothing or fails if that database cannot be reached. With the new lines the second call gets the fixed database name, because nothing from the first call survives.

The other case needs no change of environment. Suppose two threads share an instance in cloud, one asking for "EMPRESA_A" and the other for "EMPRESA_B". Both assign the field before either reads it as an argument. If the second assignment wins, the first query runs against EMPRESA_B with a filter for EMPRESA_A, and the caller cannot tell that from a company that has no entities. Once the name lives in a local variable, each call passes on only what it worked out itself. Whether the inherited repository is otherwise safe to share between threads is a separate question that I do not settle here.

How likely either case is depends on how long an instance lives and whether the environment flag can change meanwhile. The class is registered with a plain interface-to-class binding that states no scope, so each resolution probably yields a new object, but a consumer can still keep one and call it many times. I have not established whether AmbienteCloud ever changes within a process. The repair is cheap enough that I would rather not have correctness rest on either assumption.

The fixed name becomes a constant, so the compiler rejects any later attempt to reuse it as scratch space. The smaller alternative is to keep the field and repeat the literal in the conditional, but that leaves a mutable field whose value means nothing between calls and does nothing for overlapping calls. Choosing the database once in the constructor does not work either: in cloud the name depends on empresaDb, which is known only when ObterPor is called.

I put the choice in a small private method that takes the company name and returns the database name. It reads AmbienteCloud once per call, as the present conditional does, and returns either the argument or the constant without writing anything. ObterPor then holds the result in a local and hands it to the same inherited overload with the same filter expression. The public signature stays as it is, and so does the result of a first call on a fresh instance in either environment. A null or empty name is also treated as before: in cloud it is passed on as the database name, and outside cloud it only reaches the filter.

The comments need attention too. The one inside ObterPor describes the overwriting as known behaviour, which stops being true, so it gives way to a short explanation of why the name is local. The file header and the method summary should say that the choice is made per call, since that is the promise a future reader could break by bringing the field back.

A test should use a single instance with a substitute ITipoDeAmbiente whose flag can be switched, and observe which database each query targets. The sequence that matters is cloud for EMPRESA_A and then non-cloud for EMPRESA_B, where the second must target the fixed database. Two consecutive cloud calls for different companies should each target their own. A test that builds a new instance for every call would pass today and prove nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads TaxOne entity rows, which TodasAsInvoiceProcesso uses to turn a company database name into
  * the entity ids stored in Process.CompanyId. The table is read from the company database in cloud
- * and from SBO_TaxOne otherwise.
+ * and from SBO_TaxOne otherwise. That choice belongs to each call: it follows the environment and
+ * the company of the query being made, and is never carried over to the next one.
  */
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
 using MeldeVel.Dominio.CobrancaBancaria.TipoDeAmbiente;
@@ -19,13 +20,30 @@
     {
         private readonly ITipoDeAmbiente _tipoDeAmbiente;
         /// <summary>
-        /// Database holding the Entidade table outside a cloud environment.
+        /// Database holding the Entidade table outside a cloud environment. It is the same for
+        /// every company, so it must not be replaced by the name used in a cloud query.
         /// </summary>
-        private string _bancoDeDadosTaxOne = "SBO_TaxOne";
+        private const string BancoDeDadosForaDoCloud = "SBO_TaxOne";
         public TodasAsTaxOneEntidade(IControleDeTransacao controleDeTransacao,ITipoDeAmbiente tipoDeAmbiente) : base(controleDeTransacao)
         {
             _tipoDeAmbiente = tipoDeAmbiente;
         }
+        /// <summary>
+        /// Tells which database holds the Entidade table for one query: the company's own database
+        /// in cloud, the fixed one otherwise.
+        /// </summary>
+        /// <param name="empresaDb">Company database name given by the caller.</param>
+        /// <returns>Name of the database to query; nothing is kept for later calls.</returns>
+        private string ObterBancoDeDadosDaEntidade(string empresaDb)
+        {
+            if (_tipoDeAmbiente.AmbienteCloud)
+            {
+                return empresaDb;
+            }
+
+            return BancoDeDadosForaDoCloud;
+        }
+
         /// <summary>
         /// Codigo maps to the ID column, the value matched against CompanyId in Process; EmpresaDb
         /// maps to CompanyDb, the column ObterPor filters on.
@@ -59,14 +77,18 @@
 
         /// <summary>
         /// Returns every entity whose CompanyDb equals the given name, or an empty list when none
-        /// does.
+        /// does. The database is chosen anew on each call, so an earlier call, whatever its company
+        /// or environment, has no effect on where this one reads.
         /// </summary>
+        /// <param name="empresaDb">
+        /// Company database name; in cloud it is also the database the table is read from.
+        /// </param>
         public List<TaxOneEntidade> ObterPor(string empresaDb)
         {
-            // The field is overwritten, so after a cloud call it keeps the last company database
-            // instead of the fixed name; each cloud call sets it again before use.
-            _bancoDeDadosTaxOne = _tipoDeAmbiente.AmbienteCloud ? empresaDb :_bancoDeDadosTaxOne;
-            return ObterPor(_bancoDeDadosTaxOne, s => s.EmpresaDb == empresaDb);
+            // Local on purpose: one instance may serve several companies, and a name kept in a
+            // field would leak from one query into another.
+            var bancoDeDados = ObterBancoDeDadosDaEntidade(empresaDb);
+            return ObterPor(bancoDeDados, s => s.EmpresaDb == empresaDb);
         }
     }
 
